A listener is finished after its first sender, even when that sender crashes or drops its pipe without sending "Close". The subclass is not told, and a restarted sender finds nothing on the channel. I want a listener to be able to opt in to waiting for the next sender after such a drop, until "Close" arrives or StopListening is called. Subclasses should be able to learn that a sender has gone. StopListening must also hold when no pipe is open at that moment, including right after construction. Existing subclasses that pass only a channel name must keep serving one sender.

The listening task creates one NamedPipeServerStream, waits for one connection, and reads until the loop on EndOfStream ends. After that it logs that the connection is closed, closes the pipe and returns. Nothing starts it again, because StartTask queues RMListener once. The life of the listener is therefore the life of its first sender, whatever the reason that sender went away.

There are two quite different reasons for that loop to end. One is the "Close" command, where the sender deliberately says it is done and OnClose tells the subclass to clean up. The other is the sender's end of the pipe going away, which is what a crash or a restart looks like from here. Today both lead to the same final state, but only the first reaches the subclass. In the second case the subclass holds an object that looks alive and will never deliver another command.

Take a sender that writes "build" and then dies, followed by a restarted one that writes "Close". Under the present lines OnProcessCommand receives "build", EndOfStream becomes true, the pipe is closed and the task ends. The second sender finds no server on the channel, so OnClose never runs. With reconnects accepted, "build" arrives the same way, the subclass is told that the sender is lost, a new pipe is opened under the same name, and the second sender's "Close" leads to OnClose and the end of listening.

This has to be opt-in. UDKConduitEventsListener and the listeners in the tests and stubs derive from this class, and a listener that suddenly kept its channel after a drop could surprise code that creates a fresh one on the same name, since only one instance is allowed. So the one-argument constructor stays and forwards false, and a second constructor takes the choice. A virtual property would read nicely too, but listening starts during construction, before a subclass constructor body has run, so a property backed by a field set there could be read too early. A constructor argument stored before StartTask has no such window.

For the next sender I can either disconnect the existing pipe and wait on it again, or open a new pipe per sender. Reusing it keeps the name held throughout, which is attractive. But a sender that connects and vanishes before the wait begins can make WaitForConnection itself fail, and a pipe that never reached the connected state cannot simply be disconnected. It also means stopping StreamReader from closing the stream it wraps. A fresh pipe per sender recovers from every kind of drop in the same way and leaves the reader as it is.

The price is a short gap between pipes in which the name does not exist. A sender that connects with a timeout should ride over that; whether the real sender does so still has to be checked. Another listener could also take the name in the gap. In that case creating the pipe throws inside the task and listening ends, just as a second listener fails today. I keep the opening outside the part that tolerates IOException, because otherwise a taken name would become a tight retry loop.

Only one instance is allowed per channel, so the old pipe must be closed before the next is opened, on every path. A finally block around serving one sender does that, and it makes the explicit Close after the reading loop unnecessary. It also closes the pipe when the wait itself throws, a path on which nothing in RMListener closes it today. That applies to single-sender listeners as well and only frees the channel sooner.

A read or wait that fails with IOException means the sender is gone just as much as a clean end of stream does. When reconnects are accepted I log it in the same form as the existing error message and move on to the next sender. When they are not, an exception filter lets it escape the task as it does now. The file already uses the null-conditional operator, so the language level allows a filter. Other exceptions, such as one thrown by the subclass while it processes a command, still end the listener in both modes; hiding those would go beyond what is wanted.

Stopping needs more care once there are several pipes. StopListening cancels and then closes whatever pipeServer holds. If that happens before the pipe exists, the null-conditional call does nothing, and a task already past its first cancellation check goes on to create a pipe and wait on it. That window exists today just after construction, and opening a pipe for each sender would repeat it every time. Between two senders the field would still refer to the old, closed pipe, so closing it again would not help.

I close the window with a lock shared by StopListening and the step that opens a pipe, and that step checks the token again while holding it. Either the stop comes first and opening throws the cancellation, or the pipe comes first and the stop finds it and closes it. The lock is never held during the wait, during reading or while a subclass method runs, so a subclass may call StopListening from inside OnProcessCommand without trouble. The cancellation exception carries the token the task was started with, so the task ends as cancelled instead of faulted.

To tell the two endings apart I record that "Close" has arrived, in a field only the listening task touches. It is set before OnClose is called, not after. If OnClose throws an IOException, the surrounding catch logs it and the loop carries on reading; the sender has still asked to finish, and the listener must not later mistake its departure for a drop and wait for another one. The flag never needs resetting, because once it is set no further sender is served.

The notice to the subclass is a virtual method with an empty body, not an abstract one, since an abstract member would stop every existing subclass from compiling. It is called in both modes, because a single-sender listener benefits equally from knowing that its sender vanished. It is skipped when "Close" has arrived or a stop has been requested. It runs after the old pipe is closed and before the next is opened, so a subclass can discard half-finished state before any command from a new sender reaches it.

Each sender also gets its own StreamReader, so text buffered from one cannot run into the first command of the next. A last line cut off by a crash is still handed over as a command, as it is today, because ReadLine returns whatever remains at the end of the stream. I leave that alone. The remark beside StartNew that cancellation is seen between lines only has to be brought up to date, since it is now also seen before a pipe is opened and between senders.

Tests should pin down the "build" then "Close" sequence across two senders with reconnects accepted, expecting the command, one lost-sender notice and then the close. The same first half with the one-argument constructor should give the command and the notice, after which a second listener can open the channel. A sender that writes "Close" should produce no notice in either mode. Finally, stopping immediately after construction, and stopping from inside the lost-sender notice, should both leave the channel name free for another listener.

@@ -21,6 +21,14 @@
         /// the sender's channel name exactly.
         /// </summary>
         private string channelName;
+        /// <summary>
+        /// Whether another sender is awaited after one drops out without sending "Close".
+        /// </summary>
+        private readonly bool acceptReconnects;
+        // Keeps StopListening from slipping in between the cancellation check and a new pipe.
+        private readonly object pipeLock = new object();
+        // Touched by the listening task only.
+        private bool closeReceived;
         private CancellationTokenSource cts = new CancellationTokenSource();
         private NamedPipeServerStream pipeServer;
 
@@ -29,9 +37,21 @@
         /// </summary>
         /// <param name="channelName">Channel name. Use an identical name to the client.</param>
         public IpcCommandListener(string channelName)
+            : this(channelName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the IPC protocol listener that can outlive a lost sender.
+        /// </summary>
+        /// <param name="channelName">Channel name. Use an identical name to the client.</param>
+        /// <param name="acceptReconnects">True to wait for the next sender when one drops out
+        /// without sending "Close"; false to stop after the first sender.</param>
+        public IpcCommandListener(string channelName, bool acceptReconnects)
         {
             Dbg("created");
             this.channelName = channelName;
+            this.acceptReconnects = acceptReconnects;
             // Listening starts during construction, before a subclass constructor body has run, so
             // the overrides may be called on a partly built object.
             StartTask();
@@ -42,15 +62,20 @@
         /// </summary>
         public void StopListening()
         {
-            cts.Cancel();
-            // Closing the pipe ends a wait for a sender that never came, and frees the channel.
-            pipeServer?.Close();
+            lock (pipeLock)
+            {
+                // No pipe is opened once this is set, so the one closed below is the last.
+                cts.Cancel();
+                // Closing the pipe ends a wait for a sender that never came, and frees the channel.
+                pipeServer?.Close();
+            }
         }
 
         private void StartTask()
         {
             // Passing the token only skips the start if cancellation is already requested; once
-            // the task runs, cancellation is seen between lines only.
+            // the task runs, cancellation is seen before a pipe is opened, between lines and
+            // between senders.
             Task.Factory.StartNew(() => { RMListener(); }, cts.Token);
         }
 
@@ -60,9 +85,52 @@
             token.ThrowIfCancellationRequested();
 
             Dbg("Started");
-            // With one allowed instance, a second listener on the same channel name fails here
-            // inside the task, which the constructor never sees.
-            pipeServer = new NamedPipeServerStream(channelName, PipeDirection.In, 1);
+            do
+            {
+                // Outside the try, so a channel name that is taken ends the task, not a retry.
+                OpenPipe();
+                try
+                {
+                    ServeSender();
+                }
+                catch (IOException e) when (acceptReconnects)
+                {
+                    // A broken pipe is just another way for the sender to drop out.
+                    Dbg(String.Format("ERROR: {0}", e.Message));
+                }
+                finally
+                {
+                    // Only one instance is allowed, so this must go before the next is opened.
+                    pipeServer.Close();
+                }
+
+                if (!closeReceived && !token.IsCancellationRequested)
+                {
+                    OnSenderLost();
+                }
+            }
+            while (acceptReconnects && !closeReceived && !token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Opens the pipe for the next sender, or throws if StopListening was called.
+        /// </summary>
+        private void OpenPipe()
+        {
+            lock (pipeLock)
+            {
+                cts.Token.ThrowIfCancellationRequested();
+                // With one allowed instance, a second listener on the same channel name fails
+                // here inside the task, which the constructor never sees.
+                pipeServer = new NamedPipeServerStream(channelName, PipeDirection.In, 1);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one sender and processes its commands until it closes or drops out.
+        /// </summary>
+        private void ServeSender()
+        {
             Dbg("WaitForConnection");
             // Blocks the background task until a sender connects or StopListening closes the
             // pipe.
@@ -72,7 +140,8 @@
             using (StreamReader sr = new StreamReader(pipeServer))
             {
                 // EndOfStream blocks until data arrives or the sender closes its end, so
-                // cancellation is only noticed once a line or the close arrives.
+                // cancellation is only noticed once a line or the close arrives. A sender that
+                // drops out ends the loop with closeReceived still false.
                 while (!sr.EndOfStream)
                 {
                     try
@@ -97,6 +166,7 @@
                         // "Close" is a special command that means close the connection.
                         if ("Close".Equals(input))
                         {
+                            closeReceived = true;
                             OnClose();
                             break;
                         }
@@ -116,7 +186,6 @@
                 }
 
                 Dbg("The connection is closed.");
-                pipeServer.Close();
             }
         }
 
@@ -131,6 +200,18 @@
         /// Method must be overridden by your specific IpcCommandListener.
         /// </summary>
         protected abstract void OnProcessCommand(string command);
+
+        #endregion
+
+        #region Optional Implementation Pattern
+
+        /// <summary>
+        /// Called when a sender is gone without having sent "Close" and StopListening was not called.
+        /// The pipe is already closed; if reconnects are accepted, the next one opens after this returns.
+        /// </summary>
+        protected virtual void OnSenderLost()
+        {
+        }
 
         #endregion
 
